Today the standing order model only validates a field when the view happens to ask for it. ErrorList therefore holds only the fields queried so far, and fields the screen never binds are never checked. There is no single way to validate a whole order before saving, or to get its messages. On top of that, changing the operation type does not re-check the payee ID, even though that rule depends on the type, so a stale error can stay visible. Wanted: a whole-order validation that returns the failing fields and their messages, and an up-to-date payee check after a type change.

The validation indexer is a switch over column names. Each case checks one field, sets the message, and adds the name to ErrorList on failure or removes it on success. That is the whole mechanism: nothing else in the class ever touches ErrorList. The header comment already admits the consequence, that ErrorList reflects only the fields queried so far. Whether a record counts as valid therefore depends on which columns the view binds with validation and on whether those bindings have already been evaluated.

This matters before saving. The view model builds a fresh order with empty texts, StartMaand set to "Maak keuze" and every ID at 0. If the screen never binds, say, PeriodeID or WeekendVerwerking with validation, those errors never reach ErrorList and a save check that looks at it sees nothing wrong. I want one call that runs every rule the indexer knows, leaves ErrorList complete, and hands back what failed.

The second weakness is in the BegunstigdeID case. It demands a payee only when VerrichtingTypeID is 5 or 3. The comment there says plainly that the error is recalculated only when this column is queried, so changing VerrichtingTypeID alone does not refresh it. The VerrichtingTypeID setter raises a change notification for its own name and nothing else.

Take an order with type 3 and BegunstigdeID 0. The BegunstigdeID query returns "Maak een keuze" and the name goes into ErrorList. If the user then switches the type to 1, nothing asks for BegunstigdeID again. The stale message stays on screen and the name stays in ErrorList, although the rule would now return an empty string. The reverse also goes wrong: going from type 1 to type 5 with no payee chosen shows no error until something happens to re-query that column.

For the type dependency I keep the fix inside the setter. I record whether the incoming value differs from the stored one before assigning it. After the existing notification for VerrichtingTypeID, I also raise OnPropertyChanged("BegunstigdeID") when the type really changed. A WPF binding on BegunstigdeID that validates on data errors probably re-reads the value and queries the indexer again on that notification. That query then adds or removes BegunstigdeID in ErrorList under the new type.

I leave the existing dirty rule of that setter exactly as it is. It still sets IsDirty whenever the previous type is above 0, even for the same value, because callers may rely on that. The notification goes only to the payee ID. BegunstigdeID's value is not changed or reset, so its setter and its own dirty rule are not involved.

An alternative would be to call the indexer for BegunstigdeID directly from the VerrichtingTypeID setter so that ErrorList updates even without a view. I reject that. The repository fills these objects field by field in an order I would still have to check. If the type lands before the payee ID, a direct query with type 3 and BegunstigdeID still 0 would put an error into ErrorList. Nothing would take it out again, because setting BegunstigdeID afterwards does not re-query. Notifying lets the view ask at the right moment, and the whole-order check covers the case without a view.

For the whole-order check I fill the empty "Hulp Methods" region. I keep a private static array of exactly the thirteen names that have a case in the indexer, in the same order as the cases. GeefFoutmeldingen walks that array and queries the indexer for each name. Because it goes through the indexer, every query adds or removes the name in ErrorList just as a binding would. Non-empty results are collected in a Dictionary<string, string> keyed by field name.

On top of that sit two small methods. ValideerAlles returns true when that dictionary is empty. GeefFoutOverzicht returns one "veld: melding" line per failing field, joined with Environment.NewLine, and an empty string for a valid order. It walks the array again and looks each name up in the dictionary, so the lines always follow the field order instead of relying on dictionary enumeration order.

I considered rewriting the indexer so that every case calls a shared add-or-remove helper and the field list derives from it. That would touch all thirteen cases without changing what any of them returns, and it is not what is missing. Reusing the indexer as it stands means the whole-order check can never disagree with what the view shows. That includes quirks such as the exact, case-sensitive "Maak keuze" placeholder test and RekID, CatID and SubCatID failing only on 0.

Worked through on the view model's fresh order, GeefFoutmeldingen yields twelve entries. DomCommentaar, DomOmschr and Begunstigde get "Dit is een verplicht veld!" because the empty string counts as whitespace. DomBedrag gets "Bedrag moet groter zijn dan 0 !" and DomDagVerrichting gets "Dag 1 -> 31 !". RekID, CatID, SubCatID, VerrichtingTypeID, WeekendVerwerking and PeriodeID each get "Maak een keuze", and StartMaand gets "Maak een keuze!" for the placeholder. BegunstigdeID passes, because type 0 is neither 5 nor 3, so it is absent. ValideerAlles returns false and ErrorList ends up holding those twelve names.

Under the present code, if the screen had only bound three fields, ErrorList would hold just those three. With type 3 and BegunstigdeID 0 the dictionary would also contain BegunstigdeID with "Maak een keuze". After the type changes to 1, the notification leads a bound view to get an empty string, and BegunstigdeID leaves ErrorList.

Some edges need attention. The repository sets DomCommentaar to an empty string, and the comment is a required field, so a loaded record without a comment fails the whole-order check. That is the existing rule applied consistently, not a new one. DomID, Actief and Automatisch fall through to the default case and are not in the array, so they never fail. I extend the default-case comment to say that a new case also needs an entry in the array, since that coupling is the one way the two could drift apart. The check changes no field values, raises no notifications and does not touch IsDirty.

Callers that work today are unaffected. The object initializer in the view model, the repository's parameter reads and the calculator's reads of PeriodeID, DomDagVerrichting and the IDs all behave as before. The only behaviour they could notice is the extra BegunstigdeID notification when the type changes. I also correct the header, the class summary and the BegunstigdeID case comment, which would otherwise claim that a type change does not refresh the payee check.

A test should pin down five things. The fresh order above gives exactly those twelve names with their messages. ValideerAlles is true for a fully filled order with type 1 and no payee ID. The same order with type 3 fails only on BegunstigdeID. Changing VerrichtingTypeID raises PropertyChanged for BegunstigdeID once, and assigning the same type raises none for it. The overview text lists fields in indexer order and is empty when the order is valid.

@@ -4,8 +4,10 @@
  * that already held a value is changed, so filling a fresh object from empty defaults leaves it
  * clean. The validation indexer checks one named field per call and returns a message or an empty
  * string. It also keeps the inherited ErrorList in step by adding the name on failure and removing
- * it on success, so ErrorList reflects only the fields queried so far. The payee-ID check also
- * reads VerrichtingTypeID.
+ * it on success. A single query only touches the field it names, so ErrorList reflects only the
+ * fields queried so far; the whole-order check in "Hulp Methods" queries every validated field at
+ * once so the list is complete before saving. The payee-ID check also reads VerrichtingTypeID,
+ * and changing the type re-announces BegunstigdeID so a bound view queries that check again.
  */
 using Bank_Common;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Standing order model. The dirty rules differ per property, and the indexer validates most
-    /// fields, some of them against VerrichtingTypeID.
+    /// fields, some of them against VerrichtingTypeID. ValideerAlles, GeefFoutmeldingen and
+    /// GeefFoutOverzicht run all of those checks at once.
     /// </summary>
     public class clsDomM : clsCommonModelPropertiesBase, IDataErrorInfo
     {
@@ -200,12 +203,20 @@
             {
                 // Same rule as the other IDs. The value stored here decides whether the indexer's
                 // BegunstigdeID case demands a payee.
+                bool typeGewijzigd = _VerrichtingTypeID != value;
                 if (_VerrichtingTypeID > 0)
                 {
                     IsDirty = true;
                 }
                 _VerrichtingTypeID = value;
                 this.OnPropertyChanged("VerrichtingTypeID");
+                if (typeGewijzigd)
+                {
+                    // The payee requirement depends on the type, so announcing BegunstigdeID
+                    // makes a bound view query the BegunstigdeID check again; the payee ID itself
+                    // is left as it is.
+                    this.OnPropertyChanged("BegunstigdeID");
+                }
             }
         }
 
@@ -297,7 +308,66 @@
 
         #region "Hulp Methods"
 
-
+        /// <summary>
+        /// Every field that has a case in the validation indexer, in the same order as the cases.
+        /// </summary>
+        private static readonly string[] _ValidatieVelden = new string[]
+        {
+            nameof(DomCommentaar),
+            nameof(DomOmschr),
+            nameof(Begunstigde),
+            nameof(BegunstigdeID),
+            nameof(DomBedrag),
+            nameof(DomDagVerrichting),
+            nameof(RekID),
+            nameof(CatID),
+            nameof(SubCatID),
+            nameof(VerrichtingTypeID),
+            nameof(WeekendVerwerking),
+            nameof(PeriodeID),
+            nameof(StartMaand)
+        };
+
+        /// <summary>
+        /// Runs every indexer check, so ErrorList ends up complete even for fields the view never
+        /// queried. Returns the failing fields with their messages; an empty dictionary means the
+        /// whole standing order is valid.
+        /// </summary>
+        public Dictionary<string, string> GeefFoutmeldingen()
+        {
+            Dictionary<string, string> fouten = new Dictionary<string, string>();
+            foreach (string veld in _ValidatieVelden)
+            {
+                // Each query also adds or removes the name in ErrorList, exactly as a WPF
+                // binding would.
+                string melding = this[veld];
+                if (!string.IsNullOrEmpty(melding))
+                {
+                    fouten.Add(veld, melding);
+                }
+            }
+            return fouten;
+        }
+
+        /// <summary>
+        /// True when no indexer check fails for this standing order.
+        /// </summary>
+        public bool ValideerAlles()
+        {
+            return GeefFoutmeldingen().Count == 0;
+        }
+
+        /// <summary>
+        /// One "veld: melding" line per failing field, in indexer order; an empty string when the
+        /// standing order is valid.
+        /// </summary>
+        public string GeefFoutOverzicht()
+        {
+            Dictionary<string, string> fouten = GeefFoutmeldingen();
+            return string.Join(Environment.NewLine,
+                _ValidatieVelden.Where(veld => fouten.ContainsKey(veld))
+                                .Select(veld => veld + ": " + fouten[veld]));
+        }
 
         #endregion "Hulp Methods"
 
@@ -429,8 +499,9 @@
                     case "BegunstigdeID":
                         // A payee is required only when VerrichtingTypeID is 5 or 3. For other
                         // types an unset BegunstigdeID is accepted and any earlier error is
-                        // cleared. The error is recalculated only when WPF queries this column, so
-                        // changing VerrichtingTypeID alone does not refresh it.
+                        // cleared. The error is recalculated when this column is queried; the
+                        // VerrichtingTypeID setter announces BegunstigdeID on a type change so a
+                        // bound view queries it again, and the whole-order check queries it too.
                         if (BegunstigdeID <= 0 && (VerrichtingTypeID == 5 || VerrichtingTypeID == 3))
                         {
                             // Example: type 3 with BegunstigdeID 0 returns "Maak een keuze", while
@@ -651,7 +722,8 @@
 
                             // Names without a case, such as DomID, Actief and Automatisch, land
                             // here, so those fields never produce an error message or an ErrorList
-                            // entry.
+                            // entry. They are also absent from _ValidatieVelden; a new case needs
+                            // a matching entry there to be part of the whole-order check.
                             default:
                         result = null;
                         return result;
